The end-to-end tests check too little of what a run leaves behind, and two of them can leave a hung process running. The front-end run and the throttling run wait with a timeout but never kill on failure. The throttling test never confirms that the throttling pause actually happened. Bob's mailbox log is never read. An in-process run with Archive included is never checked, so only the excluded side of Archive is pinned. A finished front-end run is not checked for leftover pause files. Each run's end state should be asserted fully, and no test should outlive a stuck run.

Today `FrontEndStartRemovesTheSampleDuplicatesAndMarksTheEnd` waits with `Assert.True(job.Start().WaitForExit(60000))`. If the run hangs, `WaitForExit` returns false after 60 s and the assert fails, but nothing kills the process. A hung mono run then outlives the test and can still hold files in the shared app-data folder while later tests run. `AThrottlingErrorStartsTheProgramAgainWithTheThrottleTimeRaised` has the same gap with `oblezo.WaitForExit(60000)`. Only `WithoutTheFrontEndTheProgramEndsItself` handles it properly: it waits, kills on timeout, and asserts afterwards so the failure still shows.

That kill-then-assert pattern is what all three launched runs need, so I want it in one place. I'll add a small private static helper, `EndsWithin(process, milliseconds)`. It waits, kills the process if it is still running, and returns whether it ended in time. The `WithoutTheFrontEnd` test then shrinks to `Assert.True(EndsWithin(backEnd, 30000))`. Its later `Assert.Equal(backEnd.Id.ToString(), ...)` still works, because reading `Id` after exit is fine. The comment about killing on timeout moves into the helper, where it stays true. The front-end and throttling tests use the same helper with their existing 60 s limits, so no timeout changes.

The throttling test also has a silent step. It polls up to 300 times at 100 ms for `thexit`, then writes the stop file whether or not `thexit` ever appeared. If the relaunch never happens, the test only fails later, on the `prvcnt` match, with a message that says nothing about the missing pause. I'll record `bThrottled = job.Read("thexit") != null` right after the poll. The assert on it goes after `EndsWithin`, so a missing throttling pause is named directly and the process is still cleaned up first.

The front-end test checks `END` and the Deleted Items of both mailboxes, but not the rest of a finished run's end state. The file's own resume test says that a finished run deletes `thexit` and `prvcnt`. I'll assert both are null after the front-end run too. I'll also assert that Archive keeps `r1` and that Bob's Inbox keeps `b1`. These are the counterparts of `r2` and `b2` reaching Deleted Items, which the test already checks.

The per-mailbox log path appears twice as a long expression: `job.ReportFolder(Application.StartupPath) + "D3B3D843" + Path.DirectorySeparatorChar + Util.MD5(Alice + Alice)`. Because it is tied to Alice by hand, nobody reads Bob's log. I'll add a `MailboxLog(job, mailbox)` helper that builds exactly that path with the address written twice, and move the explanatory comment with it. For Alice the file it reads is byte for byte the same as today, so the existing log assertions keep their meaning.

With the helper in place, Bob's log can be checked. In the sample, Bob's Inbox goes from b1, b2 to b1 and `b2` lands in his Deleted Items. His log should therefore carry "[1 duplicate items removed from \Top of Information Store\Inbox]", in the same bracketed form the test already asserts for Alice's Inbox. I'll add that to the exclusion test and to the folder-error test. The folder-error test states that Bob's mailbox is still cleaned, but so far only checks it through his items.

The folder-error test currently only checks the error line in Alice's log. It also says that Projects is still cleaned although its parent Inbox failed. I'll pin that in the log with "[1 duplicate items removed from \Top of Information Store\Inbox\Projects]". I'll also assert that the log has no "duplicate items removed from \Top of Information Store\Inbox]" line, because the failing Inbox kept all six items. That negative match cannot be tripped by the Projects line, since that one ends in "Inbox\Projects]" rather than "Inbox]".

The largest gap is Archive. The exclusion test runs in-process with `fileuncheckfld` pointing at a file that marks Archive as excluded. It asserts `r1,r2` stay and that the log has no Archive removal. The only run that asserts `r2`'s removal is the front-end one, and it never reads the total or the log. Nothing pins the in-process default path removing `r2`, counting it, and logging it. If exclusion handling broke so that Archive was always skipped, the exclusion test would still pass. Besides the demo test's count of 44 duplicates found, only the front-end test's Deleted Items string would catch it, and only when mono launches cleanly.

So I'll add a Fact that builds a fresh `Job` and calls `Run()` without touching `mgrjob.dat`. Since `new Job` gives the same settings the front-end test uses, Archive is probably included there too. The front-end expectations carry over directly:
- Archive keeps `r1`.
- Alice's Deleted Items read `d1,d2,a2,a3,p2,s2,r2`.
- Inbox still reads `a1,a4,a5,a6`, because near duplicates stay.
- Hidden Cache keeps `h1,h2`.

`ClsData.TOTAL_ITEMS_REMOVED` should be 6, the exclusion test's 5 plus `r2`. Alice's log should contain "[1 duplicate items removed from \Top of Information Store\Archive]" and no "You have excluded the folder '\Top of Information Store\Archive'" line.

To compare the two runs concretely: with `unchecked.dat` holding the Archive line set to true, the present test gives Archive `r1,r2`, a total of 5, and no Archive line in the log. The new default run should give Archive `r1`, a total of 6, and the Archive removal line. Together they pin both sides of the same switch, where today only the excluded side is pinned in-process.

I considered turning the exclusion test into a Theory over an excluded and an included Archive. The two cases differ in too many expectations at once: Archive items, Deleted Items, the total and the log lines. Parameterising all of that would make the existing, readable test harder to follow. A separate Fact next to it reads better and leaves the exclusion test's assertions untouched.

Edge cases in the helpers matter. `EndsWithin` calls `Kill` only when `WaitForExit` returned false, which is exactly the existing inline code. A process that exits in the race between the two calls behaves no differently from today. In the front-end test, `job.Start()` is passed straight in, so the process is still the one returned by `Start`. `MailboxLog` throws if the log file is missing, just as the inline `File.ReadAllText` does now, so a missing log still fails loudly rather than reading as empty.

None of the existing assertions are dropped or loosened. The `StopFile` and sign-in tests, the settings parsing test and the throttling message test stay as they are. The new checks in the front-end test only add expectations that follow from what it already asserts, and from the file's own statement about what a finished run deletes. Since `ClsData` statics are process-wide and reset by `new Job`, the new Fact creates its `Job` before reading `TOTAL_ITEMS_REMOVED`, matching the other in-process tests.

What the tests should now pin down: no launched run outlives its test, a throttling run really paused before the stop file is written, a finished front-end run leaves no pause files, Bob's log records his one removal, and an in-process default run cleans and logs Archive with a total of 6.

@@ -31,10 +31,15 @@
         public void FrontEndStartRemovesTheSampleDuplicatesAndMarksTheEnd()
         {
             Job job = new Job();
-            // WaitForExit returns false after 60 s, so a hung run fails the test instead of
-            // blocking it.
-            Assert.True(job.Start().WaitForExit(60000));
+            // EndsWithin returns false after 60 s and kills the run, so a hung run fails the test
+            // instead of blocking it or outliving it.
+            Assert.True(EndsWithin(job.Start(), 60000));
             Assert.Equal("END", job.Read("O365EXE.dat"));
+            // A completed run leaves no pause state behind.
+            Assert.Null(job.Read("thexit"));
+            Assert.Null(job.Read("prvcnt"));
+            Assert.Equal("r1", job.Items(Alice, "Archive"));
+            Assert.Equal("b1", job.Items(Bob, "Inbox"));
             Assert.Equal("d1,d2,a2,a3,p2,s2,r2", job.Items(Alice, "Deleted Items"));
             Assert.Equal("b2", job.Items(Bob, "Deleted Items"));
         }
@@ -47,12 +52,7 @@
             File.Delete(job.AppData + "store.xml");
             System.Diagnostics.Process.Start("mkfifo", job.AppData + "store.xml").WaitForExit();
             System.Diagnostics.Process backEnd = job.Start("RemoveDuplicate.exe", "");
-            bool bEnded = backEnd.WaitForExit(30000);
-            // Killing on timeout keeps a stuck process from outliving the test, and the assert
-            // comes after so the failure still shows.
-            if (!bEnded)
-                backEnd.Kill();
-            Assert.True(bEnded);
+            Assert.True(EndsWithin(backEnd, 30000));
             // Ending itself, the program leaves its own process id in O365EXE.dat instead of END.
             Assert.Equal(backEnd.Id.ToString(), job.Read("O365EXE.dat"));
         }
@@ -82,17 +82,37 @@
             string sReport = File.ReadAllText(job.ReportFolder(Application.StartupPath) + "Report.txt");
             Assert.Contains("[Operation Type: Remove Duplicates from Office 365 Mailbox]", sReport);
             Assert.Contains("[" + Alice + "]" + Environment.NewLine + "[" + Bob + "]", sReport);
-            // Each mailbox log sits in the D3B3D843 subfolder, named by Util.MD5 of the address
-            // written twice.
-            string sLog = File.ReadAllText(job.ReportFolder(Application.StartupPath) + "D3B3D843" + Path.DirectorySeparatorChar + Util.MD5(Alice + Alice));
+            string sLog = MailboxLog(job, Alice);
             Assert.Contains("[2 duplicate items removed from \\Top of Information Store\\Inbox]", sLog);
             Assert.Contains("[1 duplicate items removed from \\Top of Information Store\\Inbox\\Projects]", sLog);
             Assert.Contains("[1 duplicate items removed from \\Top of Information Store\\Sent Items]", sLog);
             Assert.Contains("You have excluded the folder '\\Top of Information Store\\Junk Email'", sLog);
             Assert.DoesNotContain("from \\Top of Information Store\\Archive]", sLog);
+            // Bob's own log holds his single removal, from his Inbox.
+            Assert.Contains("[1 duplicate items removed from \\Top of Information Store\\Inbox]", MailboxLog(job, Bob));
             // The progress file keeps the last state: Bob's mailbox with the running total of 5,
             // fields joined by ^split^ and the folder path written with forward slashes.
             Assert.StartsWith("FLD:/Top of Information Store/Inbox^split^^split^TOT:5^split^DST:Processing primary mailbox " + Bob, job.Read("o365prgs.dat"));
+        }
+
+        /// <summary>
+        /// Without fileuncheckfld Archive is not excluded, so an in-process run also moves r2 to
+        /// Deleted Items after s2, keeps r1, counts six removals and logs the Archive folder.
+        /// </summary>
+        [Fact]
+        public void ArchiveIsCleanedWhenNotExcluded()
+        {
+            Job job = new Job();
+            job.Run();
+            Assert.Equal("r1", job.Items(Alice, "Archive"));
+            Assert.Equal("a1,a4,a5,a6", job.Items(Alice, "Inbox"));
+            Assert.Equal("h1,h2", job.Items(Alice, "Hidden Cache"));
+            Assert.Equal("d1,d2,a2,a3,p2,s2,r2", job.Items(Alice, "Deleted Items"));
+            // The exclusion test's five plus r2.
+            Assert.Equal(6, ClsData.TOTAL_ITEMS_REMOVED);
+            string sLog = MailboxLog(job, Alice);
+            Assert.Contains("[1 duplicate items removed from \\Top of Information Store\\Archive]", sLog);
+            Assert.DoesNotContain("You have excluded the folder '\\Top of Information Store\\Archive'", sLog);
         }
 
         /// <summary>
@@ -207,8 +227,13 @@
             Assert.Equal("p1", job.Items(Alice, "Projects"));
             Assert.Equal("b1", job.Items(Bob, "Inbox"));
             Assert.Null(job.Read("thexit"));
-            Assert.Contains("[Error: Unable to remove duplicates from [\\Top of Information Store\\Inbox]: " + Alice + " Description: The mailbox database is temporarily unavailable.]",
-                File.ReadAllText(job.ReportFolder(Application.StartupPath) + "D3B3D843" + Path.DirectorySeparatorChar + Util.MD5(Alice + Alice)));
+            string sLog = MailboxLog(job, Alice);
+            Assert.Contains("[Error: Unable to remove duplicates from [\\Top of Information Store\\Inbox]: " + Alice + " Description: The mailbox database is temporarily unavailable.]", sLog);
+            // Projects is still cleaned and logged, while the failing Inbox logs no removal; the
+            // Projects line ends in Inbox\Projects], so it cannot match the Inbox] check.
+            Assert.Contains("[1 duplicate items removed from \\Top of Information Store\\Inbox\\Projects]", sLog);
+            Assert.DoesNotContain("duplicate items removed from \\Top of Information Store\\Inbox]", sLog);
+            Assert.Contains("[1 duplicate items removed from \\Top of Information Store\\Inbox]", MailboxLog(job, Bob));
         }
 
         [Fact]
@@ -221,9 +246,13 @@
             // appears.
             for (int i = 0; i < 300 && job.Read("thexit") == null; i++)
                 System.Threading.Thread.Sleep(100);
+            bool bThrottled = job.Read("thexit") != null;
             // The relaunched run waits out the throttle time; a pause then leaves what it carries.
             File.WriteAllText(job.AppData + "o365stop.dat", "2");
-            Assert.True(oblezo.WaitForExit(60000));
+            Assert.True(EndsWithin(oblezo, 60000));
+            // Checked only after the run has ended or been killed, so a throttling error that
+            // never came fails here without leaving the process behind.
+            Assert.True(bThrottled);
             // The carried throttle time has risen from 60 to 300, the mailbox is Alice's, and no
             // O365EXE.dat marks an end.
             Assert.Matches("^0###" + Alice + "###300###pause###[0-9]+$", job.Read("prvcnt"));
@@ -253,6 +282,23 @@
             Assert.False(DuplicateRemover.IsRelaunchOnThrottlingError("The mailbox database is temporarily unavailable."));
         }
 
+        private static bool EndsWithin(System.Diagnostics.Process process, int iMilliseconds)
+        {
+            // Killing on timeout keeps a stuck process from outliving the test, and the caller
+            // asserts the result after so the failure still shows.
+            bool bEnded = process.WaitForExit(iMilliseconds);
+            if (!bEnded)
+                process.Kill();
+            return bEnded;
+        }
+
+        private static string MailboxLog(Job job, string sMailbox)
+        {
+            // Each mailbox log sits in the D3B3D843 subfolder, named by Util.MD5 of the address
+            // written twice.
+            return File.ReadAllText(job.ReportFolder(Application.StartupPath) + "D3B3D843" + Path.DirectorySeparatorChar + Util.MD5(sMailbox + sMailbox));
+        }
+
         private static void RunAndAssertNothingRemoved(Job job)
         {
             // Compares the whole store's XML text before and after, so any change to any item
